The weave tests ignore whatever a rule set leaves in the buffer beyond the count it returns, so a stray card there goes unnoticed. That matters most for a kind that is not a weave, where no slot is compared. Please make the tests catch this. Also cover three-card melds of every odd rank with zero, one and two flower copies for 3A, 5A and SBG, including which side the flowers sit on.

CardWeave_WritesTheMeldOfItsKind fills a five-slot buffer with -1, calls GetCardWeave, and compares the returned count and the first count entries with the expected cards. The comment says the -1 fill is there so untouched slots show, but the slots after count are never read. The fill therefore only helps in the rows that expect -1 inside the count, and a write past the end of the meld is invisible.

The row for SBG with kind 0x80 shows this best. It expects an empty array, so count must be 0 and weave.Take(0) is empty whatever the buffer holds. If the method returned 0 but left 0x03 in the first slot, the present assertions would pass. With a check that every slot from count onwards is still -1, that same buffer fails on 0x03. For a three-card meld the check covers the last two slots, and for a five-card meld there is nothing left to look at, so Assert.All passes on an empty sequence. I keep both existing assertions as they are and mend the comment, which should now say that the rest of the buffer is compared too.

The second need is breadth. Single inline rows pin single combinations, and the order of flowers and plain cards is a rule per rule set that should hold for each odd rank. I could add more inline rows, but five ranks by three flower counts by three rule sets is forty-five of them, and the pattern would be lost in the listing. A theory with one row per rule set and a flag for the side the flowers take states the rule directly. It steps over the even indices 0 to 8, takes the plain card from SwitchToCardData, and sets 0x10 for the flower copy, the same colour bit that FlowerSwitches_SetAndClearTheFlowerColor describes.

For index 2 the plain card is 0x03 and the flower copy 0x13. With two flowers, 3A should give 0x13, 0x13, 0x03 and SBG should give 0x03, 0x13, 0x13, each followed by two slots of -1. With zero flowers both orders collapse to three plain cards, which is a useful boundary because the flag must then make no difference. I build the expected cards independently of the weave method, so the test does not simply repeat its answer.

I limit the sweep to kind 0x01 and to 3A, 5A and SBG. Larger melds probably restrict which flower counts make sense, since they need more copies of one card, and SDZ's three-card meld should be checked against its rules before a test fixes it. I also expect that no rule set uses the spare slots as scratch space; that still has to be confirmed by running the tests, and a failure there would deserve a look at the weave code rather than a looser assertion.

@@ -129,6 +129,31 @@
         Assert.Equal(0x07, GameLogicHuapai.SwitchHuaCard2Card(0x17));
         Assert.Equal(1, GameLogicHuapai.GetCardColor(0x17));
         Assert.Equal(2, GameLogicHuapai.GetCardColor(0x25));
+    }
+
+    [Theory]
+    [InlineData("3A", true)]
+    [InlineData("5A", true)]
+    [InlineData("SBG", false)]
+    public void CardWeave_KeepsTheFlowersOnOneSide_ForEveryOddRank(string game, bool flowersFirst)
+    {
+        // The odd ranks 1 to 9 sit on the even indices 0 to 8 and have two flower copies each.
+        for (int center = 0; center <= 8; center += 2)
+        {
+            int plain = GameLogicHuapai.SwitchToCardData(center);
+            for (int hua = 0; hua <= 2; hua++)
+            {
+                // With center = 2 and hua = 2, 3A gives { 0x13, 0x13, 0x03 } and SBG
+                // { 0x03, 0x13, 0x13 }; the last two slots stay -1.
+                IEnumerable<int> flowers = Enumerable.Repeat(plain | 0x10, hua);
+                IEnumerable<int> plains = Enumerable.Repeat(plain, 3 - hua);
+                int[] weave = { -1, -1, -1, -1, -1 };
+                int count = Logic(game).GetCardWeave(0x01, center, hua, ref weave);
+                Assert.Equal(3, count);
+                Assert.Equal(flowersFirst ? flowers.Concat(plains) : plains.Concat(flowers), weave.Take(count));
+                Assert.All(weave.Skip(count), slot => Assert.Equal(-1, slot));
+            }
+        }
     }
 
     /// <summary>
@@ -157,13 +182,14 @@
     public void CardWeave_WritesTheMeldOfItsKind(string game, int kind, int hua, int center, int[] expected)
     {
         // The buffer starts as all -1 so untouched slots show; in the rows expecting three -1
-        // values the method returns 3 yet writes nothing, and Take(count) compares only the first
-        // count entries.
+        // values the method returns 3 yet writes nothing. Take(count) compares the first count
+        // entries with the meld, and every slot after them must still be -1.
         int[] weave = { -1, -1, -1, -1, -1 };
         // The inline data runs kind, hua, center, but GetCardWeave takes center before hua.
         int count = Logic(game).GetCardWeave(kind, center, hua, ref weave);
         Assert.Equal(expected.Length, count);
         Assert.Equal(expected, weave.Take(count));
+        Assert.All(weave.Skip(count), slot => Assert.Equal(-1, slot));
     }
 
     [Fact]
